Every landing looks the same right now. A tiny hop off a step and a long drop from the top of a level both produce an identical squash that lasts the same time. The impact doesn't read as heavier or lighter.

Make the landing squash depend on how fast the player was falling just before touching down. Hard landings should keep today's full squash and recovery time. Soft landings should squash less and recover faster. This should apply to local and remote players alike, and the constant-area body and the outline bars should stay correct.

The landing animation is driven by two values. When `landed` is true, `Render` stamps `lastLand` with `Time.realtimeSinceStartup`. On every grounded frame it computes `animIndex` as the time since that stamp divided by `1 / landAnimSpeed`. While `animIndex` is below 1, it sets `extraStretch` to `landStretch * Clamp(1 - animIndex, 0, 1)`. `landStretch` is a fixed 0.25 and `landAnimSpeed` a fixed 12, so every landing starts at x = 1.25 and y = 0.8 and fades out over 1/12 s. The call ignores `velocityY` entirely on the ground; only the airborne branch reads it, for the face and the squish.

The cause is simply that no information about the fall reaches the landing code. The local caller passes `velocity.y` on the landed frame as well. That value is most likely already zeroed or small by then, because the collision has stopped the body, so reading `velocityY` only at landing would probably give almost nothing. The animator itself, though, sees every airborne frame, so it can remember the downward speed of the last one. That makes the feature work for the local player and for remote players without asking any caller to pass something new. I prefer this over adding a parameter to `Render`. Both callers and the test would need touching, and the animator already has the data one frame earlier.

The plan is a field, `fallSpeed`, set to `Mathf.Max(0, -velocityY)` in the airborne branch, so a rising player records 0. It is reset to 0 in the grounded branch. Because the `landed` block runs before the grounded branch in the same call, the landing still reads the value from the last airborne frame before it is cleared. The reset also keeps a stale fall from leaking into a later landing event that had no airborne frames in between.

At landing I take the impact as the larger of `fallSpeed` and `-velocityY`. The second term covers a caller that only ever calls with `airborne` false and a real downward velocity on the landed frame. I turn the impact into a weight `t = Clamp01(impact / fullLandSpeed)`, with `fullLandSpeed` at 15, the same speed scale the airborne squish already uses. From `t` I lerp two things. One is the stretch, between a new `minLandStretch` of 0.05 and the existing `landStretch` of 0.25. The other is the recovery speed, between a new `softLandAnimSpeed` of 20 and the existing `landAnimSpeed` of 12. Both results are stored as `currentLandStretch` and `currentLandSpeed`. The grounded branch then uses them in place of the two constants. The existing fields keep their meaning as the full-strength values, so the hardest landing looks exactly as it does today.

I keep a small minimum stretch instead of letting a zero-speed landing produce nothing. Even a step-off should give a hint of contact, and the sound in multiplayer plays regardless, so a dead-still body would feel disconnected from it. Scaling the duration as well as the amount matters too. With only the amount scaled, a soft landing would still take a full 1/12 s to settle, which reads as sluggish instead of light.

Take a fall at 15 or faster. It gives `t` = 1, a stretch of 0.25 and a speed of 12, the same as the present code. At 0.04 s after landing, `animIndex` is 0.48 and `extraStretch` is 0.13, giving x = 1.13 as now. Now take a fall at 6. Today it also gives 0.13 at 0.04 s. Under the new lines `t` is 0.4, the stretch is 0.05 + 0.4 × 0.2 = 0.13, and the speed is 20 + 0.4 × (12 − 20) = 16.8. At 0.04 s `animIndex` is 0.672 and `extraStretch` is 0.13 × 0.328 ≈ 0.043, so x ≈ 1.043 and y ≈ 0.959.

Nothing downstream of `extraStretch` changes. x is still `1 + extraStretch` on the ground, y is still 1/x, and the outline bars and body offset are computed from x and y as before. So the constant-area relation and the bars lying inside the ±0.5 edges still hold for any stretch. The comment in the grounded branch states the 1/12 s duration and the 0.13 value. I reword it to say these hold for a full-strength landing. The header comment gets a sentence saying the stretch follows the fall speed.

One caller-visible difference is deliberate. The test helper calls `Render(airborne, !airborne, velocityY, false, 0)`. On a fresh animator with `airborne` false, there is no recorded fall, so the landing strength comes only from `-velocityY`. With `velocityY` at 0 or positive, that landing now stretches by 0.05, where it stretched by 0.25 before. With `velocityY` at -15 or below, it gives the old 0.25. Any check there that compares the body against 1/x or the bars against the body still passes. A check expecting a fixed 1.25 width right after landing would need the fall speed supplied.

Edge cases. A landed frame that is also airborne is odd but harmless: the stretch is chosen from the old fall speed and then `fallSpeed` is overwritten. Before any landing, `lastLand` is -100, so `animIndex` is huge and the default `currentLandStretch` of 0 never shows. `currentLandSpeed` starts at 12 so the division is never by zero. A test should pin the full-speed landing to today's 1.25 width, a zero-speed landing to 1.05, and a mid-speed landing between them. It should also check that an airborne frame at -15 followed by a landing call with `velocityY` 0 still gives the full stretch.

@@ -2,7 +2,8 @@
  * Drives a player's squash and stretch, face sprite and outline bars from its motion state.
  * PlayerScript calls it for the local player and MPRenderer for remote ones; with multiplayer set,
  * it also plays the jump and land sounds through MPSFX. A width of x and a height of 1/x keep the
- * body's area constant.
+ * body's area constant. The landing stretch and its recovery time follow how fast the player was
+ * falling just before touching down.
  */
 using TMPro;
 using UnityEngine;
@@ -17,9 +18,20 @@
     float outlineConstant = 0.125f;
 
     float squishAmount = 0.3f;
+    // A landing at fullLandSpeed or faster stretches by landStretch and recovers at landAnimSpeed;
+    // softer landings scale down towards minLandStretch and the quicker softLandAnimSpeed.
     float landStretch = 0.25f;
+    float minLandStretch = 0.05f;
+    float fullLandSpeed = 15f;
     float landAnimSpeed = 12;
+    float softLandAnimSpeed = 20;
     float lastLand = -100;
+
+    // Downward speed of the last airborne frame, and the stretch and speed chosen at the last
+    // landing.
+    float fallSpeed = 0;
+    float currentLandStretch = 0;
+    float currentLandSpeed = 12;
 
     public void Render(bool airborne, bool landed, float velocityY, bool emoted, float WAxis, bool multiplayer = false, bool jumped = false)
     {
@@ -34,19 +46,29 @@
         if (landed)
         {
             lastLand = Time.realtimeSinceStartup;
+
+            // The landed frame may already have its velocity stopped, so the last airborne frame's
+            // fall speed counts too. A fall at 6 gives t 0.4, a stretch of 0.13 and a speed of 16.8.
+            float impact = Mathf.Max(fallSpeed, -velocityY);
+            float t = Mathf.Clamp01(impact / fullLandSpeed);
+            currentLandStretch = Mathf.Lerp(minLandStretch, landStretch, t);
+            currentLandSpeed = Mathf.Lerp(softLandAnimSpeed, landAnimSpeed, t);
             PlayerFace.sprite = PlayerFaces[0];
         }
 
         if (!airborne)
         {
-            // landAnimSpeed 12 makes the landing stretch last 1/12 s. At 0.04 s after landing,
-            // animIndex is 0.48 and extraStretch is 0.13.
-            float animIndex = (Time.realtimeSinceStartup - lastLand) / (1 / landAnimSpeed);
-            if (animIndex < 1) { extraStretch = landStretch * Mathf.Clamp(1 - animIndex, 0, 1); }
+            // A full-strength landing uses landAnimSpeed 12, so its stretch lasts 1/12 s. At 0.04 s
+            // after such a landing, animIndex is 0.48 and extraStretch is 0.13.
+            fallSpeed = 0;
+            float animIndex = (Time.realtimeSinceStartup - lastLand) / (1 / currentLandSpeed);
+            if (animIndex < 1) { extraStretch = currentLandStretch * Mathf.Clamp(1 - animIndex, 0, 1); }
             if (emoted) { PlayerFace.sprite = PlayerFaces[3]; }
             if (WAxis != 0) { PlayerFace.sprite = PlayerFaces[0]; }
         } else
         {
+            // Rising records 0, so only a real fall strengthens the next landing.
+            fallSpeed = Mathf.Max(0, -velocityY);
             PlayerFace.sprite = velocityY > 0 ? PlayerFaces[1] : PlayerFaces[2];
         }
 
